The commodity cost page shows a whole year's costs in one long table. The only way to narrow it down is to change the year. Finding one commodity, or all commodities in one group, means scrolling and sorting by hand. The export always contains the full year, even when the user only cares about a few rows.

Users need a free-text search over group, commodity, notes and MACC category, and a way to pick a single commodity group. Both should work within the selected year. The export should contain exactly the rows the table currently shows. The filters should not change while a row is being edited, and should reset after a new cost is added so the new row is visible.

Today the table receives commodityCostFilter as its Items. That list is the set of rows whose year string equals the selected year, and the only control that reshapes it is the year selector in the page header, through SelectedYearChange. With RowsPerPage at 100, a typical year fits on one page. The user still has to scan or sort it to find something. Nothing lets them say "only the rows that mention corn" or "only the Grain group". The export is handed the same commodityCostFilter list, so it always contains the whole selected year. The field comment on commodityCost says so: the table and the export both show the selected year's subset.

The missing piece is a second layer of filtering on top of the year. I want it to narrow the rows by a free-text search and an optional group choice. Because the year is a page-level concept and lives in the header, I keep it where it is. I add the new controls to the table's toolbar, which MudTable exposes as ToolBarContent. The table itself will apply the test through its Filter parameter, a Func<CommodityCost, bool>. That way paging and sorting keep working on the narrowed set without me building a new Items list on every render.

I considered the alternative the code suggests: recompute commodityCostFilter whenever the search text changes, the way SelectedYearChange does for the year. I reject it. It would give Items a new list reference on every keystroke. It would also mix two concerns in one field: "rows of this year", which the group choices and InitializeVars depend on, and "rows the user wants to see". Keeping commodityCostFilter as the year subset and applying the search as a predicate leaves existing behaviour intact. The one intended difference is the export.

The predicate, FilterRow, rejects a null row. If a group is selected, it requires commodityGroupName to equal it exactly. An empty or whitespace search then accepts the row. Otherwise it trims the search text and accepts the row if any of commodityGroupName, commodityName, notes or MACCCommodityCategory contains it, compared with StringComparison.OrdinalIgnoreCase. Null fields simply do not match. I leave the cleaning and insurance columns out of the text search on purpose. They render as "C4" currency strings, and matching typed text against a formatted decimal would be surprising.

The group choices come from the selected year's rows. I take the distinct non-empty group names and sort them, so the dropdown never offers a group with no rows in the year being viewed. That means the choices must be rebuilt in two places: in InitializeVars after commodityCostFilter is computed, and in SelectedYearChange after it is recomputed for the new year. When the year changes and the current group does not exist in the new year, I clear the group choice. Keeping it would silently leave the table empty with a filter the dropdown can no longer show. The search text, by contrast, survives a year change, since "show me corn" is just as meaningful in the previous year.

InitializeVars runs on first load and again after the add dialog returns a new id. It already resets the page to the newest year. I make it also clear the search text and group. Otherwise a user who searched for "soy" and then added a wheat cost would get a success banner naming a row the table hides. I add a comment after the one about every reload returning to the newest year so the cleared filters are mentioned too.

Editing needs care. The edit row writes straight into the row object through the MudTextField ValueChanged callbacks. Cancel restores cleaning and insurance from elementBeforeEdit, and commit sends rowToEdit to Save. If the user could type a search while a row is in edit, the row under edit could disappear from the filtered view mid-edit. Cancel and commit would then target a row the user can no longer see. The page already tracks the edit lifecycle implicitly: BackupItem runs when editing begins (RowEditPreview), ResetItemToOriginalValues when it is cancelled, and Save when it is committed. I add an explicit isRowInEdit flag. It is set in BackupItem and cleared in both of the other two, and the toolbar's text field and select are disabled while it is true. I cannot reuse isAddDisabled for this, because it is also true simply for being on an older year, and searching must stay available there.

The export is the caller-visible change. It stays behind the !_loading check, but its Data becomes commodityCostFilter.Where(FilterRow).ToList() instead of the plain year subset. A user who has narrowed the table gets exactly those rows, across all pages. With no search text and no group selected, FilterRow accepts every non-null row, so the export is the same as today for a user who never touches the new controls. I rewrite both the export comment and the field comment on commodityCost, since "the table and the export both show that subset" would no longer be the whole truth.

Take an example. The newest year holds three rows: group "Grain" with commodities "Corn" and "Wheat", and group "Oilseed" with "Soybean", whose notes read "non-GMO corn rotation". Today the table shows all three and the export writes all three. With the new lines and search text "CORN", FilterRow matches Corn by commodity name and Soybean by its notes, so the table and export show two rows. If the user also picks the group "Grain", only Corn remains. If they instead switch to an older year that has no "Oilseed" rows while "Oilseed" is selected, the group is cleared and the "CORN" search stays in force.

A second example covers adding. Suppose the user has typed "soy" and selected "Oilseed", then adds a Wheat cost through the dialog. Today's InitializeVars would point rowToEdit at the new Wheat row and show the success banner. With the filters left in place, the table would hide that row. With the new lines, searchText becomes empty and selectedGroup null during the reload, so the Wheat row is listed beneath the banner that names it.

Adding the Filter and ToolBarContent attributes to the MudTable means the sequence numbers after the table must shift. The table's attributes end at 40. I give Filter 41 and ToolBarContent 42, then renumber the AuthorizeView block to 43–45 and the export block to 46–48, so the numbers still rise in source order. The toolbar itself is a separate method with its own numbering, like RenderHeaderContent and the cell helpers. It holds the search field (Immediate, Clearable, with a search adornment), a MudSpacer, and a MudSelect<string> for the group, built with one MudSelectItem per group.

Some edge cases. An empty cost list gives empty groups and an empty year subset, so the dropdown simply has no items. A search of only spaces counts as no search, because I check IsNullOrWhiteSpace before trimming. Clearing the text field through its clear button sends null, which I store as an empty string. A read-only user never triggers BackupItem, so the toolbar is never disabled for them. Selection and the banner still follow rowToEdit as before. The filter does not touch rowToEdit or the showSaved flags.

Tests should pin down a few things. With no search and no group, the rendered row count and the exported data equal the selected year's rows. A case-insensitive search matches across commodity name and notes. Choosing a group narrows to that group only. Switching to a year without the selected group clears it. The search and group are both disabled while a row is in edit mode and enabled again after commit or cancel. The existing page-level tests, which render the page signed in and list it among the routable pages, keep working, since the route, roles and public surface stay unchanged.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Holds every year returned by the API; commodityCostFilter is the selected year's subset,
-        /// and the table and the export both show that subset.
+        /// and the table and the export both show that subset, further narrowed by the toolbar's
+        /// search text and commodity group.
         /// </summary>
         List<CommodityCost> commodityCost = new List<CommodityCost>();
         List<CommodityCost> commodityCostFilter = new List<CommodityCost>();
@@ -40,6 +41,22 @@
         CommodityCost elementBeforeEdit;
         List<string> years = new List<string>();
         List<Commodity> commodities = new List<Commodity>();
+        /// <summary>
+        /// Free text typed in the table toolbar. Matched case-insensitively against group, commodity,
+        /// notes and MACC category; empty or whitespace matches every row.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// Commodity group chosen in the toolbar, or null for all groups. The choices in groups come
+        /// from the selected year's rows only.
+        /// </summary>
+        string selectedGroup;
+        List<string> groups = new List<string>();
+        /// <summary>
+        /// True between RowEditPreview and commit or cancel. The toolbar filters are disabled
+        /// meanwhile so the row under edit cannot be filtered out of view.
+        /// </summary>
+        bool isRowInEdit;
         /// <summary>
         /// Add stays disabled after loading. It is enabled only when a row edit is saved or
         /// cancelled, or when the newest year is picked in the selector.
@@ -89,6 +106,10 @@
             selectedYear = maxYear;
             // Every reload returns to the newest year, whatever year was selected before.
             commodityCostFilter = commodityCost.Where(x => x.year.ToString() == maxYear).ToList();
+            groups = GroupsOf(commodityCostFilter);
+            // The toolbar filters are cleared too, so a row just added is never hidden by them.
+            searchText = string.Empty;
+            selectedGroup = null;
 
             // After an add, point rowToEdit at the new row so the banner names it. If the id is
             // not in the newest year, a blank instance carries the flags and the banner shows no
@@ -112,6 +133,8 @@
             // Add is switched off for the whole time a row is in edit.
             elementBeforeEdit = new() { cleaning = ((CommodityCost)element).cleaning, insurance = ((CommodityCost)element).insurance };
             isAddDisabled = true;
+            // Search and group are switched off as well until the edit ends.
+            isRowInEdit = true;
             StateHasChanged();
         }
 
@@ -125,6 +148,7 @@
             // Rows can only be edited in the newest year, so re-enabling add here agrees with
             // SelectedYearChange.
             isAddDisabled = false;
+            isRowInEdit = false;
         }
 
         private async Task Save(CommodityCost cst)
@@ -140,6 +164,7 @@
             rowToEdit.showSavedFailure = !result;
             rowToEdit.showSavedSuccess = result;
             isAddDisabled = false;
+            isRowInEdit = false;
         }
 
         private void SelectedYearChange(string year)
@@ -151,6 +176,11 @@
             // Edit and add are allowed only for the newest year, and only for the admin roles.
             _canUsrEdit = user != null && (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR")) && selectedYear == maxYear;
             isAddDisabled = selectedYear != maxYear;
+            // Group choices follow the year. A group absent from the new year is dropped so the
+            // table is not left empty by a choice the dropdown no longer offers; the search text stays.
+            groups = GroupsOf(commodityCostFilter);
+            if (selectedGroup != null && !groups.Contains(selectedGroup))
+                selectedGroup = null;
         }
 
         private async Task OpenDialog()
@@ -233,22 +263,83 @@
                 pagerBuilder.CloseComponent();
             }));
             builder.AddAttribute(40, "RowEditingTemplate", (RenderFragment<CommodityCost>)RenderEditRow);
+            // The year subset stays the Items; search and group narrow it inside the table so
+            // paging and sorting apply to the narrowed rows.
+            builder.AddAttribute(41, "Filter", (Func<CommodityCost, bool>)FilterRow);
+            builder.AddAttribute(42, "ToolBarContent", (RenderFragment)RenderToolBar);
             builder.CloseComponent();
 
             // The add button is rendered only for the two admin roles.
-            builder.OpenComponent<AuthorizeView>(41);
-            builder.AddAttribute(42, "Roles", "ADMINISTRATOR,COST_STANDARDS_ADMIN");
-            builder.AddAttribute(43, "ChildContent", (RenderFragment<AuthenticationState>)(context => RenderAddButton));
-            builder.CloseComponent();
-
-            // Export waits for loading to finish and exports only the selected year.
+            builder.OpenComponent<AuthorizeView>(43);
+            builder.AddAttribute(44, "Roles", "ADMINISTRATOR,COST_STANDARDS_ADMIN");
+            builder.AddAttribute(45, "ChildContent", (RenderFragment<AuthenticationState>)(context => RenderAddButton));
+            builder.CloseComponent();
+
+            // Export waits for loading to finish and exports exactly the rows the table shows: the
+            // selected year narrowed by search and group, across all pages.
             if (!_loading)
             {
-                builder.OpenComponent<CmpExportData<CommodityCost>>(44);
-                builder.AddAttribute(45, "FileName", "Commodity Cost");
-                builder.AddAttribute(46, "Data", commodityCostFilter);
+                builder.OpenComponent<CmpExportData<CommodityCost>>(46);
+                builder.AddAttribute(47, "FileName", "Commodity Cost");
+                builder.AddAttribute(48, "Data", commodityCostFilter.Where(FilterRow).ToList());
                 builder.CloseComponent();
             }
+        }
+
+        private static List<string> GroupsOf(IEnumerable<CommodityCost> rows) =>
+            rows.Select(x => x.commodityGroupName).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+
+        private bool FilterRow(CommodityCost row)
+        {
+            if (row == null)
+                return false;
+            if (!string.IsNullOrEmpty(selectedGroup) && row.commodityGroupName != selectedGroup)
+                return false;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var text = searchText.Trim();
+            // Cleaning and insurance are left out: they display as currency, not as typed text.
+            return MatchesText(row.commodityGroupName, text) || MatchesText(row.commodityName, text)
+                || MatchesText(row.notes, text) || MatchesText(row.MACCCommodityCategory, text);
+        }
+
+        private static bool MatchesText(string value, string text) =>
+            value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        private void RenderToolBar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddAttribute(1, "Value", searchText);
+            builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { searchText = value ?? string.Empty; }));
+            builder.AddAttribute(3, "Placeholder", "Search commodity, group, notes or MACC category");
+            builder.AddAttribute(4, "Adornment", Adornment.Start);
+            builder.AddAttribute(5, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddAttribute(6, "Immediate", true);
+            builder.AddAttribute(7, "Clearable", true);
+            builder.AddAttribute(8, "Disabled", isRowInEdit);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudSpacer>(9);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudSelect<string>>(10);
+            builder.AddAttribute(11, "Label", "Commodity Group");
+            builder.AddAttribute(12, "Value", selectedGroup);
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { selectedGroup = value; }));
+            builder.AddAttribute(14, "Clearable", true);
+            builder.AddAttribute(15, "Dense", true);
+            builder.AddAttribute(16, "Disabled", isRowInEdit);
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(selectBuilder =>
+            {
+                foreach (var group in groups)
+                {
+                    selectBuilder.OpenComponent<MudSelectItem<string>>(18);
+                    selectBuilder.AddAttribute(19, "Value", group);
+                    selectBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(21, group)));
+                    selectBuilder.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
         }
 
         private void RenderHeaderContent(RenderTreeBuilder builder)
